The Bog Berserker boss script repeats itself in ways that make tuning risky. The close slam and the leap are the same strike written out twice, the hit check that damages and stuns the hero appears a third time in the ground impact, the player's position at the boss's own height is worked out separately wherever the boss moves or turns, and the jump lock-down is copied into its retry loop. Each of these rules should be stated once, so a fix cannot miss a copy. Fight behaviour, tuning values and existing method names must stay exactly as they are.

Four small rules are each written out more than once here, and none of the copies differs in a way that earns its keep. They are the ground-plane aim point, the basic strike, the hit check against the hero, and the lock that goes with a jump trigger. I want each of them in one place, with no change to what the player experiences.

The aim point is the most scattered. The expression that takes the target's x and z with the boss's own y is built six times: for the walking step in Update, for the two turning calls in Update, in AttackSequence, in LookatEnemy and in Throw. The reason for it, staying on the ground plane, is explained at the walking step and touched on in Throw. Anyone changing how the boss aims has to find all six, and missing one would make it walk one way while facing another.

A helper that returns that point covers all six uses. With the boss at (0, 0.5, 0) and the target at (3, 2, 7), the present expression gives (3, 0.5, 7) in every place, and the helper returns the same (3, 0.5, 7). It reads both positions at the moment of the call, as the inline versions do, so nothing becomes stale. I do not want to compute it once per frame and store it: AttackSequence turns the boss after a 0.3 second wait, and the point has to be fresh there.

Four of the six uses hand the point straight to iTween.LookUpdate and differ only in the time, 1.0 in the two Update calls and 0.5 in AttackSequence and LookatEnemy. A second helper taking that time fits them. Throw stays apart because it uses transform.LookAt to turn instantly before the axe spawns; routing it through the gradual turn would change the heading the axe is given. It shares only the aim point.

The two turning calls in Update could look like one duplicate to collapse, but they are not. One runs in the branch where movement is allowed, the other whenever trackTarget is set, so both can run in the same frame. Folding them into a single condition would turn the boss once where today it turns twice, and that could alter how fast it comes round. I keep both calls and only shorten them.

Attack and LeapAttack are the clearest case. Both create the slash effect, create the ground effect, roll damage between 0.95 and 1.05 times status.damage, look for the hero, hurt and stun, then shake the camera with 0.2 and 0.7. The one thing that varies is the reference transform, groundAttackRef or leapAttackRef. So the shared strike takes that transform and each method becomes a single call to it.

Attack and LeapAttack themselves have to survive under those names, without parameters. They are probably triggered by name from animation clips, and a rename would then fail only when the clip plays. For the same reason I give the shared strike its own name instead of overloading Attack, because a lookup by name among overloads is an ambiguity I do not want to introduce.

GroundImpact shares less with the basic strike. It creates a different effect, uses exactly 2.0 times damage with no random roll, doubles the radius, stuns for 5 seconds and shakes harder. Stretching the basic strike to cover it would need a long parameter list and a switch for the roll. What it does share is the inner step: an overlap sphere on the Hero layer, then damage and stun on the first collider found. That step becomes its own helper taking centre, radius, damage and stun time, and all three attacks use it.

Concrete numbers help here. With status.damage at 100 and attackRadius at 3, a slam today searches 3 units around groundAttackRef, deals between 95 and 105, and stuns for 2 seconds; the impact searches 6 units, deals 200 and stuns for 5. Afterwards the slam passes 3, the same rolled value and 2.0 to the helper, and the impact passes 6, 200 and 5.0. The leap gives the slam's figures around leapAttackRef.

The empty catch needs care. On a miss the collider array is empty, indexing it throws, and the catch swallows that, so the method carries on to the camera shake. A length check would read better, but the catch also absorbs a collider on that layer with no PlayerHealth, and anything thrown inside TakeDamage or Stun. Replacing it would be a behaviour change dressed as tidying. I keep the try and catch as they are, now once, with the comment that explains them.

Inside that block the present code looks up PlayerHealth twice, once for the damage and once for the stun. I fetch it once and use it for both. The order stays damage first, stun second, and if the damage call throws, the stun is still skipped. Both calls go to the same first collider, so I expect no visible difference from the single lookup.

The jump lock is the last duplicate. StartHighJump and the loop in MakeSureHeJumps both set highJump, disable movement and attacking, and fire the jump trigger, in that order. If one gained an extra step and the other did not, a retry would leave the boss in a different state from the first attempt. A helper holds those four statements. Setting youShouldJump stays in StartHighJump alone, since the loop only reads it as its condition; SkillEnd(999.0f) and the start of the coroutine stay there too, still after the first trigger.

Outside code should notice nothing. The boss tests create and find this component by its type, which stays the same, and no public field or existing method signature is touched. Every new method is private by default like its neighbours. I should still check that EnemyAI has no members with the names I pick, since that would at least raise a hiding warning.

A test should pin the outcomes and not the helpers. Useful cases are a hero inside the slam radius losing between 95 and 105 at damage 100, the same for the leap around its own reference, the impact dealing exactly 200 out to twice the radius, and a miss passing without an exception. One on facing, with the target higher than the boss, should show the boss keeping its own height as it walks. For the jump, a retry should leave highJump set and both movement and attacking off, as the first attempt does.

@@ -122,7 +122,7 @@
 				anim.SetFloat("speed", 1.0f);
 				// Aims at the player's x and z at the boss's own height, so it moves only on the
 				// ground plane; with moveSpeed 4 and 0.02 s per frame, a step is 0.08 units.
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y, target.position.z), step);
+				transform.position = Vector3.MoveTowards(transform.position, TargetAtOwnHeight(), step);
 			}
 			else // Get Ready to Attack
 			{
@@ -131,7 +131,7 @@
                 AttackReady();
                 anim.SetFloat("speed", 0.0f);
             }
-			iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1.0f);
+			TurnToTarget(1.0f);
 		}
 		else //Stop Moving, for other animation
 		{
@@ -142,7 +142,7 @@
 		// while an attack has stopped its movement.
 		if (trackTarget)
         {
-            iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 1.0f);
+            TurnToTarget(1.0f);
         }
 	}
     /// <summary>
@@ -198,8 +198,7 @@
         
         yield return new WaitForSeconds(0.3f); // Just wait a bit for consistency
 
-        iTween.LookUpdate(gameObject, 
-            new Vector3(target.position.x, transform.position.y, target.position.z), 0.5f);
+        TurnToTarget(0.5f);
 
         anim.SetTrigger(command);
     }
@@ -219,56 +218,78 @@
     #region Attack
     void LookatEnemy()
     {
-        iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 0.5f);
+        TurnToTarget(0.5f);
+    }
+
+    /// <summary>
+    /// The target's x and z at the boss's own height, so walking and facing stay on the ground
+    /// plane.
+    /// </summary>
+    Vector3 TargetAtOwnHeight()
+    {
+        return new Vector3(target.position.x, transform.position.y, target.position.z);
+    }
+
+    /// <summary>
+    /// Turns gradually toward the target; the time is passed on to iTween.LookUpdate.
+    /// </summary>
+    void TurnToTarget(float time)
+    {
+        iTween.LookUpdate(gameObject, TargetAtOwnHeight(), time);
     }
 
     void Attack()
     {
+        BasicStrike(groundAttackRef);
+    }
+    
+    /// <summary>
+    /// Same strike as Attack but centred on leapAttackRef.
+    /// </summary>
+    void LeapAttack()
+    {
+        BasicStrike(leapAttackRef);
+    }
+
+    /// <summary>
+    /// The strike shared by Attack and LeapAttack: effects, a hit with a 2 second stun and a
+    /// camera shake, all centred on the given reference.
+    /// </summary>
+    void BasicStrike(Transform strikeRef)
+    {
         Instantiate(slashFx, transform.position + transform.TransformDirection(slashPos), transform.rotation * Quaternion.Euler(slashRot));
-        Instantiate(groundAtkFx, groundAttackRef.position, Quaternion.identity);
+        Instantiate(groundAtkFx, strikeRef.position, Quaternion.identity);
 
         // Damage varies by ±5%: with damage 100 the hit deals 95 to 105.
         float dmg = Random.Range(0.95f * status.damage, 1.05f * status.damage);
-        Collider[] hitted = Physics.OverlapSphere(groundAttackRef.position, attackRadius, 1 << LayerMask.NameToLayer("Hero"));
-
-        // Only the first collider found is hurt and stunned for 2 seconds; when nothing is in
-        // range the array is empty, indexing it throws, and the empty catch turns the miss into a
-        // no-op.
+        HurtHero(strikeRef.position, attackRadius, dmg, 2.0f);
+
+        CamShaker.instance.EarthQuake(0.2f, 0.7f);
+    }
+
+    /// <summary>
+    /// Damages and then stuns the hero if one is within the radius; a miss does nothing.
+    /// </summary>
+    void HurtHero(Vector3 center, float radius, float dmg, float stunTime)
+    {
+        Collider[] hitted = Physics.OverlapSphere(center, radius, 1 << LayerMask.NameToLayer("Hero"));
+
+        // Only the first collider found is hurt and stunned; when nothing is in range the array
+        // is empty, indexing it throws, and the empty catch turns the miss into a no-op.
         try
         {
-            hitted[0].transform.GetComponent<PlayerHealth>().TakeDamage(transform, dmg);
-            hitted[0].transform.GetComponent<PlayerHealth>().Stun(2.0f);
+            PlayerHealth hero = hitted[0].transform.GetComponent<PlayerHealth>();
+            hero.TakeDamage(transform, dmg);
+            hero.Stun(stunTime);
         }
         catch { }
-
-        CamShaker.instance.EarthQuake(0.2f, 0.7f);
-    }
-    
-    /// <summary>
-    /// Same strike as Attack but centred on leapAttackRef.
-    /// </summary>
-    void LeapAttack()
-    {
-        Instantiate(slashFx, transform.position + transform.TransformDirection(slashPos), transform.rotation * Quaternion.Euler(slashRot));
-        Instantiate(groundAtkFx, leapAttackRef.position, Quaternion.identity);
-
-        float dmg = Random.Range(0.95f * status.damage, 1.05f * status.damage);
-        Collider[] hitted = Physics.OverlapSphere(leapAttackRef.position, attackRadius, 1 << LayerMask.NameToLayer("Hero"));
-
-        try
-        {
-            hitted[0].transform.GetComponent<PlayerHealth>().TakeDamage(transform, dmg);
-            hitted[0].transform.GetComponent<PlayerHealth>().Stun(2.0f);
-        }
-        catch { }
-
-        CamShaker.instance.EarthQuake(0.2f, 0.7f);
-    }
+    }
+
     void Throw()
     {
         // Turns instantly to face the player at its own height so the pooled axe starts along that
         // heading; the axe carries 1.5 times damage.
-        transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+        transform.LookAt(TargetAtOwnHeight());
         Transform axe = EZ_PoolManager.Spawn(throwingAxe, axeBarrageSrc.position, transform.rotation);
         axe.GetComponent<EnemyBomb>().Shoot(transform, 1.5f * status.damage, target.position);
     }
@@ -301,14 +322,7 @@
         Instantiate(groundImpact, groundAttackRef.position, Quaternion.identity);
 
         float dmg = 2.0f*status.damage;
-        Collider[] hitted = Physics.OverlapSphere(groundAttackRef.position, attackRadius*2, 1 << LayerMask.NameToLayer("Hero"));
-
-        try
-        {
-            hitted[0].transform.GetComponent<PlayerHealth>().TakeDamage(transform, dmg);
-            hitted[0].transform.GetComponent<PlayerHealth>().Stun(5.0f);
-        }
-        catch { }
+        HurtHero(groundAttackRef.position, attackRadius*2, dmg, 5.0f);
 
         CamShaker.instance.EarthQuake(0.3f, 1.3f);
         GetComponent<Collider>().enabled = true;
@@ -376,12 +390,21 @@
     void StartHighJump()
     {
         youShouldJump = true;
+        LockAndJump();
+        SkillEnd(999.0f);
+        StartCoroutine(MakeSureHeJumps());
+    }
+
+    /// <summary>
+    /// One attempt at the jump: blocks moving and attacking, then fires the trigger. Used for the
+    /// first attempt and for every retry.
+    /// </summary>
+    void LockAndJump()
+    {
         highJump = true;
         DisableMove();
         DisableAttack();
         anim.SetTrigger("jump");
-        SkillEnd(999.0f);
-        StartCoroutine(MakeSureHeJumps());
     }
 
     /// <summary>
@@ -394,10 +417,7 @@
 
         while(youShouldJump)
         {
-            highJump = true;
-            DisableMove();
-            DisableAttack();
-            anim.SetTrigger("jump");
+            LockAndJump();
             yield return new WaitForSeconds(1.0f);
         }
     }
